The switch audit that flags case labels not fitting the selector's domain gets some labels wrong. A constant label inside the selector's range goes unreported as long as it shares one bit with the selector, even if it also needs a bit the selector can never have. Conversely, a label known only as a range of values is reported although it may well match. Report a label when its range or bits rule out a match, and stay silent otherwise. Message key and argument layout must stay unchanged.

The rule compares two integral domains, each with a low value, a high value and a mask of bits known to be zero. At present it reports a label in two cases: the label's low value lies outside the selector's range, or the complements of the two zero masks are both nonzero and have no bit in common. Both tests only approximate the real question, which is whether the selector can ever take a value that the label stands for.

The bit test is too weak for a constant. Take a selector with range 0 to 20 whose possible bits are 0x14, and a label 5. The label's own mask is then 5, and 5 & 0x14 is 4, which is not zero; 5 also lies between 0 and 20, so nothing is reported. Yet 5 needs bit 0x01, which the selector never has, so the branch is dead. For a single value one shared bit is not enough: every bit set in the value has to be possible in the selector.

The range test is too strict for a label whose domain holds several values, which probably happens when the analysis cannot reduce the label to a constant. With a selector of 5 to 20 and a label domain of 0 to 100, the low value 0 is below 5 and the label is reported as out of range, although every selector value lies inside the label's domain. The bit test has a similar flaw there: label bits 0x30 and selector bits 0x0F share nothing, but if both domains include 0, that value still matches.

So I treat the two aspects separately. The label is out of range only when its high value is below the selector's low or its low value is above the selector's high. For a single value this equals the present comparison, so constants keep their range reports. The bit question moves into a small private method, bitsExclude, because it needs a different answer for one value than for several. For one value it checks whether any set bit falls in the selector's zero mask. For several values it keeps the disjoint-mask test but accepts the label if zero lies in both ranges, since zero is the only value that two disjoint masks allow.

Simply applying the stricter subset test to every label would be wrong: a wide label has many possible bits the selector lacks and can still match through its other values. I also use the constant's low value rather than its mask for that check, because the value is exact while a mask may be wider than necessary. The guards against a zero complement stay, so a label of 0 is still never reported on bits alone.

With the new logic, label 5 against bits 0x14 gives 5 & ~0x14, which is 1, so it is reported with the arguments 5 and 20. The 0 to 100 label against 5 to 20 overlaps in range, and with possible bits 0x7F and 0x1F the masks meet, so it is not reported. The choice of arguments now follows the out-of-range result: the two domains when the ranges do not meet, the two masks otherwise. The wording behind AuditCLU.1 still has to be checked, in case it claims that the masks share no bit at all.

Tests should pin down label 5 and label 4 against bits 0x14, with only the first reported, plus a label of 0 and a constant just outside each end of the range. They should also cover a wide label that overlaps the selector, one entirely above it, and disjoint masks with and without zero in both ranges. The comments describing the old conditions have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Uses the dataflow value domains of a switch selector and its case labels to report labels that
- * do not fit the selector's domain. A label is reported when its low value lies outside the
- * selector's low-to-high range. It is also reported when the complements of both zero bit masks
- * are nonzero and have no bit in common.
+ * do not fit the selector's domain. A label is reported when its low-to-high range does not meet
+ * the selector's range. It is also reported when the zero bit masks rule out a match: a single
+ * value must not have a bit that is always zero in the selector, and a label with several values
+ * must share a possible bit, or the value zero, with the selector.
  */
 namespace com.elrevia.sapient.audit.plugin {
     using System;
@@ -16,6 +17,24 @@
         {
         }
 
+        // Tells whether the bit masks alone show that the selector never takes a value of the label.
+        private static bool bitsExclude(AptIntegralDomain selector, AptIntegralDomain label) {
+            long selectorBitMask = ~selector.ZeroBitMask;
+            long bitMask = ~label.ZeroBitMask;
+            if (selectorBitMask==0 || bitMask==0) {
+                return false;
+            }
+            if (label.LowValue==label.HighValue) {
+                // A single value fits only if the selector can have every bit that is set in it.
+                return (label.LowValue&~selectorBitMask)!=0;
+            }
+            if ((selectorBitMask&bitMask)!=0) {
+                return false;
+            }
+            // Without a common bit, zero is the only value that both could take.
+            return label.LowValue>0 || label.HighValue<0 || selector.LowValue>0 || selector.HighValue<0;
+        }
+
         public override void visitSwitchStatement(AptSwitchStatement stmt) {
             AptExpression selector = stmt.Selector;
             AptValueDomain dom = selector.Domain;
@@ -23,8 +42,7 @@
                 AptIntegralDomain domain = (AptIntegralDomain)dom;
                 long low = domain.LowValue;
                 long high = domain.HighValue;
-                // The complement of ZeroBitMask is compared by bitwise AND: masks 0x0F and 0x30
-                // share no bit, so such a label is reported even when it lies inside the range.
+                // The complement of ZeroBitMask holds the bits that the selector can have set.
                 long selectorBitMask = ~domain.ZeroBitMask;
                 AptCaseLabel[] labels = stmt.CaseLabels;
                 for(int i = 0;i<labels.Length;i++) {
@@ -35,12 +53,12 @@
                         AptValueDomain labelDom = label.Domain;
                         if (labelDom is AptIntegralDomain && !labelDom.isEmpty()) {
                             AptIntegralDomain domainLabel = (AptIntegralDomain)labelDom;
-                            long lowLabel = domainLabel.LowValue;
                             long bitMask = ~domainLabel.ZeroBitMask;
-                            // Only the label's low value is tested against the selector's range.
-                            if ((selectorBitMask!=0 && bitMask!=0 && (selectorBitMask&bitMask)==0) || (lowLabel<low || lowLabel>high)) {
+                            // The label is out of range only if no part of its range meets the selector's.
+                            bool outOfRange = domainLabel.HighValue<low || domainLabel.LowValue>high;
+                            if (outOfRange || bitsExclude(domain, domainLabel)) {
                                 Object[] fmt;
-                                if (lowLabel>=low && lowLabel<=high) {
+                                if (!outOfRange) {
                                     // label does not match the selector's bit mask
                                     fmt = new Object[] { bitMask, selectorBitMask};
                                 } else {
